On the video vocabulary question, pressing the replay button while the spoken replay prompt is still running starts the video at once. Nothing holds the video back, so the prompt and the video can talk over each other just when the learner wants to listen again. Answers also stay open between the press and the moment the video reports that it has started.

A press during the prompt should take effect straight away for the learner: button gone, answers off. The video should start only when the prompt ends. A press after the prompt should still replay immediately.

The cycle in this player is driven by five events, and each handler acts only on what has just happened. When the video finishes, it dims to 0.6, the replay button appears, input comes back on, the video is stopped and the prompt is handed to AudioManager.PlayInstruction. From then on the learner can press the button at any moment, including in the middle of the prompt.

The press handler knows that this can happen, because its comment says so. It deals only with the flashing, though: it stops the flashing if IsFlashing is true, hides the button and calls _questionVideo.Play(). Nothing there stops the prompt or waits for it, so the rest of the sentence can run over the opening of the video. For a vocabulary question that is a poor moment to have two voices.

There is a second, smaller gap in the same place. Input is turned off in QuestionVideoStarted, not at the press. Between Play and the Started event, which may be some time apart if the video has to buffer, the learner has asked to watch again and yet can still answer. If I start holding the video back, that gap grows to the remaining length of the prompt, so it has to be closed as part of the same work.

The underlying cause is that the player has no record of where it is in its cycle. IsFlashing is the nearest thing to a sign that the prompt is speaking, and it belongs to the button's look. I want an explicit stage: ready, watching, waiting, prompting, a replay queued behind the prompt, and a replay that has been started but has not reported back. Each handler can then decide from the stage.

The obvious alternative is to cut the prompt off at the press. I decide against it because these handlers only ever stop the video; the prompt goes through AudioManager.PlayInstruction, and I do not know of a safe way to cancel it from here. Starting the video may itself silence an instruction somewhere inside the audio manager, which I still have to check. If it does, waiting is simply the gentler choice, and the learner hears the whole sentence. Disabling the button until the prompt ends would also avoid the clash, but it would make a flashing button refuse a press, which is worse than accepting the press and waiting.

So the press handler reads whether the stage is Prompting, moves the stage on, withdraws the button and the answers, and calls Play only when no prompt is speaking. When one is speaking, ReplayAudioStopped finds ReplayQueued and starts the video. I move the stage before touching the button or the input, so that if the prompt happens to end during the handler, the stop is already understood as the end of the wait and is not lost.

Take a prompt that lasts four seconds and a press one second in. Today flashing stops, Visible becomes false and Play is called at one second, leaving up to three seconds of prompt against the video, with answers open until Started arrives. With the new handlers the stage goes from Prompting to ReplayQueued at one second, flashing stops, Visible becomes false and input goes off. Play is called at four seconds, when the prompt stops, and the picture stays at 0.6 opacity until Started sets it to 1.

Now take a press six seconds after the video finishes, with the same prompt. The prompt stopped at four seconds, so flashing is off and the stage is Waiting. Today the button hides and Play is called at once. In the new version the stage becomes ReplayStarting, the button hides and Play is still called in the same handler. The one difference is that input goes off at the press and not when the video reports its start.

The awkward case is a press after PlayInstruction has been called but before the prompt reports that it has started. I could queue there too, but if the audio never started, no stop would ever come, and the learner would be left with a hidden button and no answers. I prefer to enter Prompting only on the prompt's own Started event. A press in that window plays the video immediately, as it does now, and a late Started event is ignored, so the hidden button is not set flashing. A brief overlap remains possible there, and I accept it over a stuck question.

Input needs some care. DisableUserInput would naturally be called at the press and again in QuestionVideoStarted. It is probably harmless to call it twice, but I do not want to depend on that when EnableUserInput is called only once per finish. So QuestionVideoStarted withdraws the button and input only when the start did not come from a replay request. The first play takes that path, and so would a start from any other source, which would now also hide a replay button that was still showing.

A press is honoured only in Waiting or Prompting. Those are the stages in which the button is shown, so an ordinary press is never refused. What the check rules out is a second press event arriving around the moment the button is hidden. Without it, a second press during ReplayQueued would fall through to the immediate path and start the video over the prompt after all.

Starting the video from inside the prompt's Stopped event is the part I would check most closely. If the audio manager is still clearing the instruction when it raises that event, the video's sound could be affected. The handler does nothing after calling Play, which keeps its own part simple. Leaving the question while a replay is queued should be safe as long as the handlers are detached on disposal, as the header comment says they are, because the stop then reaches nobody.

For callers the shape stays the same. The player is created from its dependencies alone, through new AcademicVocabularyVideoPlayer(_dependencies), and that needs no new argument. The stage is private, and SetUp sets it to Ready. The header comment describes a press as playing the video again straight away, so it has to be rewritten to cover the wait.

A test with fake media should pin down the order of events. After a finish and a prompt start, a press must hide the button, stop the flashing and turn input off with no call to Play; the prompt's stop must then cause exactly one. A press after the prompt has stopped must cause one Play immediately. A second press while queued must add none, and a prompt that starts after the press must not set the button flashing. Finally, one full replay should give one DisableUserInput and one EnableUserInput, so the two stay in step over repeated viewings.

@@ -2,9 +2,12 @@
  * Runs a test question whose prompt is a video, with a replay button over it. Play starts the
  * video, and its Started handler sets full opacity and turns user input off. When the video
  * finishes, it dims to 0.6 opacity, input comes back on, and the replay button appears. A spoken
- * replay prompt then plays, and the button flashes for as long as that audio runs. Pressing the
- * button hides it and plays the video again, which restarts the same cycle. Every handler attached
- * in SetUp is detached in Dispose.
+ * replay prompt then plays, and the button flashes until that audio ends or the button is pressed.
+ * Pressing the button hides it and turns user input off again. If the prompt is not speaking, the
+ * video plays again at once. If the prompt is still speaking, the replay is held back until it
+ * ends, so that the video does not start over it. Either way the same cycle restarts, and _stage
+ * records where in the cycle the question stands. Every handler attached in SetUp is detached in
+ * Dispose, so a replay that is still held back at that point never starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
         private IButtonSprite _replayButton;
 
         private IAudio _replayAudio;
+
+        private PlaybackStage _stage;
+
+        private enum PlaybackStage
+        {
+            // The video has not started yet.
+            Ready,
+            // The video is playing, with answers off and the replay button hidden.
+            Watching,
+            // The video has finished and a replay is on offer, but the prompt is not speaking.
+            Waiting,
+            // A replay is on offer, the prompt is speaking and the button is flashing.
+            Prompting,
+            // The button was pressed while the prompt was speaking. The video starts when the
+            // prompt ends.
+            ReplayQueued,
+            // The video has been told to play again but has not yet reported that it started.
+            ReplayStarting
+        }
 
         public AcademicVocabularyVideoPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -86,6 +108,7 @@
             // The button is enabled but stays hidden until the first play of the video finishes.
             _replayButton.Visible = false;
             _replayButton.Enable();
+            _stage = PlaybackStage.Ready;
 
             Options = SetUpAnswerTextBoxes(Data.TestQuestionTestOptions.ToList(), 32);
             var height = Options[0].Height / 2;
@@ -107,28 +130,65 @@
 
         void ReplayButtonPressed(object s, PressEventArgs e)
         {
-            // The button can be pressed while the replay prompt is still playing, before
+            // A press that arrives when a replay has already been asked for must not ask again.
+            if (_stage != PlaybackStage.Waiting && _stage != PlaybackStage.Prompting)
+                return;
+
+            // The stage moves on before anything else, so that if the prompt ends during this
+            // handler, ReplayAudioStopped already finds the replay queued.
+            var promptIsSpeaking = _stage == PlaybackStage.Prompting;
+            _stage = promptIsSpeaking
+                ? PlaybackStage.ReplayQueued
+                : PlaybackStage.ReplayStarting;
+
+            WithdrawReplayOffer();
+
+            // While the prompt is speaking, ReplayAudioStopped starts the video instead.
+            if (!promptIsSpeaking)
+                _questionVideo.Play();
+        }
+
+        private void WithdrawReplayOffer()
+        {
+            // The offer can be withdrawn while the replay prompt is still playing, before
             // ReplayAudioStopped has stopped the flashing.
             if (_replayButton.IsFlashing)
                 _replayButton.StopFlashing();
 
             _replayButton.Visible = false;
 
-            _questionVideo.Play();
+            DisableUserInput();
         }
 
         private void ReplayAudioStopped(object s, AudioEventArgs e)
         {
-            _replayButton.StopFlashing();
+            if (_stage == PlaybackStage.Prompting)
+            {
+                _stage = PlaybackStage.Waiting;
+                _replayButton.StopFlashing();
+            }
+            else if (_stage == PlaybackStage.ReplayQueued)
+            {
+                // The button was pressed during the prompt, and the video has waited for this.
+                _stage = PlaybackStage.ReplayStarting;
+                _questionVideo.Play();
+            }
         }
 
         private void ReplayAudioStarted(object s, AudioEventArgs e)
         {
+            // If the button was pressed before the prompt got going, it is hidden by now and must
+            // not be set flashing.
+            if (_stage != PlaybackStage.Waiting)
+                return;
+
+            _stage = PlaybackStage.Prompting;
             _replayButton.StartFlashing();
         }
 
         private void QuestionVideoFinished(object s, EventArgs e)
         {
+            _stage = PlaybackStage.Waiting;
             _questionVideo.Opacity = 0.6;
             _replayButton.Visible = true;
 
@@ -144,8 +204,13 @@
         private void QuestionVideoStarted(object s, EventArgs e)
         {
             _questionVideo.Opacity = 1;
-            // This also runs on each replay, so input is off whenever the video is playing.
-            DisableUserInput();
+            // For a replay, the button was hidden and input turned off at the press. Any other
+            // start, the first one included, does both here, so input is off whenever the video
+            // is playing.
+            if (_stage != PlaybackStage.ReplayStarting)
+                WithdrawReplayOffer();
+
+            _stage = PlaybackStage.Watching;
         }
 
         public override void Play()
